Code that works with smart tags can place a tag at a range and move it, but it cannot ask where the tag sits now. A static tag exposes only its creation-time offset and length, which go stale once the text before it is edited. Dynamic tags have no readable range at all. Let callers ask a backend for the current range of either kind of tag, with a clear answer when the range is not known. Backends that do not follow their tags must keep compiling and working as they are.

Position flows in only one direction here. A backend receives a `FlatSpan` through `AddDynamicTag` and another through `UpdateDynamicTag`, and neither call returns anything. On the static side, `IStaticSmartTag` offers `InitialOffset` and `InitialLength`, and their own comment admits that the tag may no longer sit at that range after edits. So the contract acknowledges that the numbers go stale and gives no way to get fresh ones.

The party most likely to know the answer is the backend, since it is the one that attaches tags to character ranges in a document. A manager could replay every edit against the ranges it handed out, but that would probably duplicate tracking the editor already does. I therefore want the question asked of the backend, and asked the same way for static and dynamic tags, which works because `IStaticSmartTag` derives from `IUniversalSmartTag`.

The obvious move is a new method on `IUniversalSmartTagBackend` itself. I reject it because every class implementing that interface would stop compiling until it supplied a body, and some backends may have no tracking to offer. Adding current-position properties to `IStaticSmartTag` has the same drawback and also leaves dynamic tags out. Instead I add a derived interface, `IUniversalSmartTagTrackingBackend`, which a backend implements only if it can follow its tags.

An optional interface alone would push a type check onto every caller. The extension method `TryGetCurrentSpan` on `IUniversalSmartTagBackend` does that check once: it forwards to a tracking backend and otherwise sets the span to its default and returns false. It must not fall back to the initial offset and length of a static tag, tempting as that is, because the caller could not tell a real position from a stale one. I use `as` and an `out` parameter because they hold whether `FlatSpan` is a struct or a class, which a nullable return value would not.

Take a static tag created at offset 100 with length 5, and suppose ten characters are then inserted at the start of the document. Today the only readable numbers are the initial ones, 100 and 5, which now point ten characters too early. With the new query, a backend that implements tracking is expected to report a range starting at 110 with length 5. A backend that implements only the existing interface yields false and a default span, so the caller knows not to use it.

A few cases need settling in the contract, because implementers would otherwise choose differently. A tag hidden through `UpdateDynamicTag` has not been removed, so it still has a range and the query should succeed. A tag the backend does not hold, one that has been removed, or one whose text has been deleted gives false. I put these rules in the comments on the tracking interface, where an implementer will read them. The method shares its name with the extension, and that is safe: a reference typed as the tracking interface binds to the instance method, and both give the same answer.

The existing comments need a small follow-up. The one on the initial offset and length should point to the new query right where it warns about staleness, and the one on `AddDynamicTag` should say that its range describes the moment of the call. No existing signature changes, so current implementers and callers are unaffected. The query only becomes useful for a given editor once its backend implements the tracking interface, and that is separate work.

A test should use two small fake backends. With the plain one, the extension returns false and leaves the default span, for a static tag as well as a dynamic one. With the tracking one, held in a variable typed as `IUniversalSmartTagBackend`, it passes the same tag through and returns both the span and the result unchanged, including a false result.

@@ -43,6 +43,8 @@
     void RemoveDynamicTag(IUniversalSmartTag tag);
     /// <summary>
     /// Attaches a tag to a character range given as a start offset and length.
+    /// The range applies to the text at the time of the call. Once the text has been edited,
+    /// use <see cref="UniversalSmartTagExtensions.TryGetCurrentSpan"/> to find the tag.
     /// </summary>
     void AddDynamicTag(IUniversalSmartTag tag, FlatSpan span);
     /// <summary>
@@ -51,10 +53,28 @@
     void UpdateDynamicTag(IUniversalSmartTag tag, FlatSpan newSpan, bool hidden);
   }
 
+  /// <summary>
+  /// Optionally implemented by backends that follow their tags while the document is edited.
+  /// Callers holding any backend can use <see cref="UniversalSmartTagExtensions.TryGetCurrentSpan"/>.
+  /// </summary>
+  public interface IUniversalSmartTagTrackingBackend : IUniversalSmartTagBackend
+  {
+    /// <summary>
+    /// Gets the range that a static or dynamic tag covers in the current text.
+    /// A hidden tag still has a range.
+    /// </summary>
+    /// <returns>
+    /// False if the backend does not hold the tag, the tag has been removed,
+    /// or the text it was attached to has been deleted.
+    /// </returns>
+    bool TryGetCurrentSpan(IUniversalSmartTag tag, out FlatSpan span);
+  }
+
   public interface IStaticSmartTag : IUniversalSmartTag
   {
     /// <summary>
-    /// Offset and length at creation time. After edits the tag may no longer sit at this range.
+    /// Offset and length at creation time. After edits the tag may no longer sit at this range;
+    /// use <see cref="UniversalSmartTagExtensions.TryGetCurrentSpan"/> to ask the backend for the current one.
     /// </summary>
     int InitialOffset { get; }
     int InitialLength { get; }
@@ -79,4 +99,26 @@
   {
     void OnBackendAvailable(IUniversalSmartTagBackend backend);
   }
+
+  public static class UniversalSmartTagExtensions
+  {
+    /// <summary>
+    /// Gets the range that a tag covers in the current text, if the backend follows its tags.
+    /// </summary>
+    /// <returns>
+    /// False if the backend does not support tracking or does not know the current range of the tag.
+    /// The initial range of a static tag is never reported instead, as it may be outdated.
+    /// </returns>
+    public static bool TryGetCurrentSpan(this IUniversalSmartTagBackend backend, IUniversalSmartTag tag, out FlatSpan span)
+    {
+      var trackingBackend = backend as IUniversalSmartTagTrackingBackend;
+      if (trackingBackend == null)
+      {
+        span = default(FlatSpan);
+        return false;
+      }
+
+      return trackingBackend.TryGetCurrentSpan(tag, out span);
+    }
+  }
 }
